The directory settings dialog shows the working and backup paths only as disabled text boxes. Nothing shows whether a path actually exists, although the dialog itself warns that a directory is used only if it exists. There is also no way to reach the folder from the dialog.

Each path should get an "Ouvrir" button that opens the folder in the file explorer. The button should be usable only while its box holds a directory that exists. A stale path read from the ini file, or a cleared box, should then be easy to spot and deal with.

The dialog keeps two paths in `tbRepTravail` and `tbRepSauvegarde`. Both boxes are created with `Enabled = false`, so their text changes in only three ways. The load step copies values read through `GestionIni.Appli.Lit` from `Fic.allUsers` or `Fic.user`. The two browse buttons write the folder chosen in the shared `fBD` dialog. The two clear buttons set `string.Empty`. Beside them, `label3` tells the user that the directories below are used only if they exist. Yet the form does nothing with that rule. A value read from the ini file is shown as it stands, whether the folder is still there or not. The boxes are disabled, so the user cannot even select the text and paste it into an explorer window to check.

That is the gap I want to close. I am adding one button per path. It opens the folder in the file explorer, and it is enabled only while the box holds a directory that exists. The enabled state answers the question `label3` raises: a greyed button next to a filled box tells the user at once that the stored path will be ignored. The click gives quick access to the folder, which is handy for the backup directory where the recap and Zip files end up.

I want the enabled state to follow the text wherever it comes from. All three ways of changing it go through the `Text` property, so a `TextChanged` handler on each box covers them in one place. I hook the handler in `InitializeComponent`, next to the other event wiring, in the same `new System.EventHandler(...)` form the designer uses for the `Click` events. I considered checking existence only at the end of `frParametrageRepertoires_Load` and again inside each browse handler. That would spread the same test over three places, and the clear buttons would need a fourth and fifth. The event-driven approach keeps `btEffaceRepTravail_Click` and `btEffaceRepSvg_Click` unchanged: clearing the box raises `TextChanged` and disables the button.

The buttons start with `Enabled = false` in the designer block. At construction both boxes are empty, and assigning the same empty text later raises no event, so the initial state has to be right on its own. When the load step assigns a non-empty value read from the ini file, `TextChanged` fires and the state is computed from that value. Setting the text during load happens after `InitializeComponent`, so the handler is already attached.

For the existence test I write a small static helper, `DossierExiste`. It returns false for a null or blank string and otherwise asks `System.IO.Directory.Exists`. The file already calls `System.IO.File.Exists` fully qualified, so I use the same style and add no `using`. The blank check is not strictly needed for an empty string, because `Directory.Exists` on an empty string simply returns false anyway. A string of spaces is also not worth asking the file system about.

Opening the folder goes through a second helper, `OuvrirDossier`. It checks existence again first, because the folder may have been removed after the button was enabled. In that case it shows an information box naming the missing path and returns. Otherwise it starts `explorer.exe` with the path wrapped in double quotes, so paths with spaces such as "D:\Donnees RSA\Travail" reach explorer as a single argument. I call `System.Diagnostics.Process.Start` fully qualified for the same reason as above. Any exception is caught and shown in a warning box titled "ERREUR". The message starts with "Erreur lors de l'ouverture du repertoire :", two new lines and `exc.Message`, which mirrors how the browse handlers report their failures. I chose `explorer.exe` with an argument over passing the folder path straight to `Process.Start`. That makes the intent explicit and does not depend on whatever the shell's default verb for a folder happens to be. A root path like "C:\" ends with a backslash before the closing quote. Explorer parses its own command line rather than using the usual escaping rules, so this probably works as expected, but it is worth a quick manual check.

Each click handler calls `OuvrirDossier` with its box's text and then recomputes the enabled state. If the folder vanished and the user got the "n'existe pas" message, the button greys out immediately instead of staying clickable.

Layout needs room. Today the clear buttons sit at x 637 and 638 with width 24, so the rightmost control ends at 662 in a client area 669 wide. The existing buttons show images from the form's resources, and I cannot add a new image there, so the new buttons carry the text "Ouvrir". That needs about 52 pixels. I place them at x 669 and 670, in line with the existing pairs at y 162 and 217, and widen `ClientSize` from 669 to 729. The height of 279 stays. No other control moves. The message label, the checkbox, `label3` and the Valider and Annuler buttons keep their positions. The new buttons get tab indices 15 and 16, after the highest existing index of 14. They are added to `Controls` with the others, so the form disposes of them through its normal cleanup and the existing `Dispose` override needs no change.

The field comment on `tbRepTravail` says its text changes only through the browse and clear buttons or the load step. That remains true. I extend it to say that its `TextChanged` now keeps the open button in step, so the next reader knows the box is no longer purely passive. The new field declarations get a short summary in the same style as the other commented fields.

What stays the same is worth stating. `btValider_Click` still requires a non-empty working directory and writes both keys to the file chosen by `cbParamAllUsers`. Nothing about existence is enforced on save, because `label3` already says a missing directory is simply not used, and blocking the save would be a change in behaviour nobody asked for. The ini keys, the section name "Repertoires" and the files written are untouched. `btAnnuler_Click` still closes without writing. The public constructor is unchanged, so the menu code that creates `frParametrageRepertoires` and shows it, and the dialog test that constructs it, keep working.

Two examples. Suppose `Fic.allUsers` exists and holds Travail = "D:\Rsa\Travail", which exists, and Sauvegarde = "E:\Deport", on a drive that is no longer mapped. Today both boxes show their paths and nothing distinguishes them. With the new lines, "Ouvrir" next to the working box is enabled and opens explorer on "D:\Rsa\Travail". The one next to the backup box stays greyed, which tells the user that "E:\Deport" will be ignored. If the user then browses to "D:\Rsa\Deport", the box text changes and that button becomes enabled too.

Second example: the user clears the working directory with its clear button. Today the box becomes empty, and that is all. Now the box becomes empty and its "Ouvrir" button is disabled, since `DossierExiste("")` is false. Valider still refuses with "Le repertoire de Travail doit etre renseigné." as before.

One edge case: if both ini files are missing, the boxes stay empty after load and both buttons remain in their designer state, disabled. If reading an ini file throws, the catch block in the load step shows its warning. Whatever text was assigned before the exception has already raised `TextChanged`, so the button state matches whatever the box shows.

A test should pin down three things. Right after construction, the controls named "btOuvrirRepTravail" and "btOuvrirRepSvg" are disabled. Setting the working box's text to a freshly created temporary directory enables the working button and leaves the backup button disabled. Setting it back to an empty string, or to a path under the temp directory that does not exist, disables it again. All of this can be driven without showing the form, by finding the controls through `Controls` by name, so it does not depend on `Owner` being set, which the load step requires. The click itself launches an external process, so I would leave it to a manual check rather than the automated suite.

@@ -23,7 +23,8 @@
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Disabled, so its text changes only through the browse and clear buttons or the load
-		/// step.
+		/// step. Its TextChanged keeps btOuvrirRepTravail enabled only while the text names an
+		/// existing directory.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbRepTravail;
 		private System.Windows.Forms.TextBox tbRepSauvegarde;
@@ -31,6 +32,15 @@
 		private System.Windows.Forms.Button btCheminRepTravai;
 		private System.Windows.Forms.Button btEffaceRepSvg;
 		private System.Windows.Forms.Button btCheminRepSvg;
+		/// <summary>
+		/// Opens the working directory in the file explorer; enabled only while tbRepTravail
+		/// holds an existing directory.
+		/// </summary>
+		private System.Windows.Forms.Button btOuvrirRepTravail;
+		/// <summary>
+		/// Same as btOuvrirRepTravail, for the backup export directory in tbRepSauvegarde.
+		/// </summary>
+		private System.Windows.Forms.Button btOuvrirRepSvg;
 		private System.Windows.Forms.Button btValider;
 		private System.Windows.Forms.Button btAnnuler;
 		private System.Windows.Forms.Label label3;
@@ -75,6 +85,8 @@
 			this.btCheminRepTravai = new System.Windows.Forms.Button();
 			this.btEffaceRepSvg = new System.Windows.Forms.Button();
 			this.btCheminRepSvg = new System.Windows.Forms.Button();
+			this.btOuvrirRepTravail = new System.Windows.Forms.Button();
+			this.btOuvrirRepSvg = new System.Windows.Forms.Button();
 			this.btValider = new System.Windows.Forms.Button();
 			this.btAnnuler = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
@@ -108,6 +120,7 @@
 			this.tbRepTravail.Name = "tbRepTravail";
 			this.tbRepTravail.Size = new System.Drawing.Size(582, 20);
 			this.tbRepTravail.TabIndex = 2;
+			this.tbRepTravail.TextChanged += new System.EventHandler(this.tbRepTravail_TextChanged);
 			// 
 			// tbRepSauvegarde
 			// 
@@ -116,6 +129,7 @@
 			this.tbRepSauvegarde.Name = "tbRepSauvegarde";
 			this.tbRepSauvegarde.Size = new System.Drawing.Size(583, 20);
 			this.tbRepSauvegarde.TabIndex = 3;
+			this.tbRepSauvegarde.TextChanged += new System.EventHandler(this.tbRepSauvegarde_TextChanged);
 			// 
 			// btEffaceRepTravail
 			// 
@@ -156,6 +170,26 @@
 			this.btCheminRepSvg.Size = new System.Drawing.Size(24, 23);
 			this.btCheminRepSvg.TabIndex = 8;
 			this.btCheminRepSvg.Click += new System.EventHandler(this.btCheminRepSvg_Click);
+			// 
+			// btOuvrirRepTravail
+			// 
+			this.btOuvrirRepTravail.Enabled = false;
+			this.btOuvrirRepTravail.Location = new System.Drawing.Point(669, 162);
+			this.btOuvrirRepTravail.Name = "btOuvrirRepTravail";
+			this.btOuvrirRepTravail.Size = new System.Drawing.Size(52, 23);
+			this.btOuvrirRepTravail.TabIndex = 15;
+			this.btOuvrirRepTravail.Text = "Ouvrir";
+			this.btOuvrirRepTravail.Click += new System.EventHandler(this.btOuvrirRepTravail_Click);
+			// 
+			// btOuvrirRepSvg
+			// 
+			this.btOuvrirRepSvg.Enabled = false;
+			this.btOuvrirRepSvg.Location = new System.Drawing.Point(670, 217);
+			this.btOuvrirRepSvg.Name = "btOuvrirRepSvg";
+			this.btOuvrirRepSvg.Size = new System.Drawing.Size(52, 23);
+			this.btOuvrirRepSvg.TabIndex = 16;
+			this.btOuvrirRepSvg.Text = "Ouvrir";
+			this.btOuvrirRepSvg.Click += new System.EventHandler(this.btOuvrirRepSvg_Click);
 			// 
 			// btValider
 			// 
@@ -224,7 +258,9 @@
 			// frParametrageRepertoires
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(669, 279);
+			this.ClientSize = new System.Drawing.Size(729, 279);
+			this.Controls.Add(this.btOuvrirRepSvg);
+			this.Controls.Add(this.btOuvrirRepTravail);
 			this.Controls.Add(this.lblParamActuel);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.lblMessageSauvegardes);
@@ -434,6 +470,75 @@
 		}
 
 		/// <summary>
+		/// Opens the working directory in the file explorer, then refreshes the button in case
+		/// the directory has disappeared meanwhile.
+		/// </summary>
+		private void btOuvrirRepTravail_Click(object sender, System.EventArgs e)
+		{
+			OuvrirDossier(this.tbRepTravail.Text);
+			this.btOuvrirRepTravail.Enabled = DossierExiste(this.tbRepTravail.Text);
+		}
+
+		/// <summary>
+		/// Same as the working-directory button, for the backup export directory.
+		/// </summary>
+		private void btOuvrirRepSvg_Click(object sender, System.EventArgs e)
+		{
+			OuvrirDossier(this.tbRepSauvegarde.Text);
+			this.btOuvrirRepSvg.Enabled = DossierExiste(this.tbRepSauvegarde.Text);
+		}
+
+		/// <summary>
+		/// Raised by the load step, the browse button and the clear button alike, so the open
+		/// button always follows the text shown.
+		/// </summary>
+		private void tbRepTravail_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btOuvrirRepTravail.Enabled = DossierExiste(this.tbRepTravail.Text);
+		}
+
+		private void tbRepSauvegarde_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btOuvrirRepSvg.Enabled = DossierExiste(this.tbRepSauvegarde.Text);
+		}
+
+		/// <summary>
+		/// True only for a non-blank path naming an existing directory, matching the rule that
+		/// the directories are used only if they exist.
+		/// </summary>
+		private static bool DossierExiste(string dossier)
+		{
+			if (dossier == null || dossier.Trim() == string.Empty)
+			{
+				return false;
+			}
+			return System.IO.Directory.Exists(dossier);
+		}
+
+		/// <summary>
+		/// Shows the directory in the file explorer; a missing directory or a failure to start
+		/// the explorer is reported to the user.
+		/// </summary>
+		private void OuvrirDossier(string dossier)
+		{
+			try
+			{
+				if (!DossierExiste(dossier))
+				{
+					string msg = "Le repertoire n'existe pas :" + Environment.NewLine + Environment.NewLine + dossier;
+					MessageBox.Show(msg, "Ouvrir le dossier", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				System.Diagnostics.Process.Start("explorer.exe", "\"" + dossier + "\"");
+			}
+			catch (Exception exc)
+			{
+				string msg = "Erreur lors de l'ouverture du repertoire :" + Environment.NewLine + Environment.NewLine + exc.Message;
+				MessageBox.Show(msg, "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Only the working directory is mandatory. An empty backup box is written as an empty
 		/// value.
 		/// </summary>
